When the number of redundant channels is lowered on an IEC 104 slave channel, the redundant addresses that fall outside the new count are greyed out but keep whatever was typed in them. Stale addresses stay on screen and in the channel's XML values, where they can be mistaken for live settings. Addresses the count no longer covers should go back to 0.0.0.0.

ModifyParameter treats the redundant channel count as a switch for editing only. Its summary says that for RCHNLCOUNT it recomputes which redundant addresses are enabled and returns them, and the last branch ends by setting IsCellEnabled to false on paramREDIPADDR2 before the ten parameters go into changedParamList. Between that branch and the list nothing touches the address values. A cell that becomes disabled therefore keeps its old CellValue and XmlInnerText, and the user can't clear it without raising the count again.

Suppose REDIPADDR2 holds a typed address and the count goes to "0". Today REDIPADDR2 comes back disabled, with the typed address still in both fields. With the reset it comes back disabled with "0.0.0.0" in both. If the count goes to "1" instead, REDIPADDR2 is enabled, so the reset leaves it alone and the typed address survives, while REDIPADDR3 to REDIPADDR11 are disabled and end up at "0.0.0.0".

I hang the reset on IsCellEnabled instead of comparing the count again. The branches have already decided which addresses are in use, and a second set of thresholds could drift away from them. One small helper that looks at the flag, called once per address after the branches, keeps the rule in one place. Blanking only the displayed value is another option, but the XML text would then disagree with the grid, which is worse than the present state. Both fields have to move together. The calls sit ahead of the additions to changedParamList, so by the time the caller receives the list the values are final, and its contents and order stay as they are.

The cost is that lowering the count and raising it again no longer brings the old addresses back. I accept that: a cleared address is visible and easy to retype, whereas a forgotten one that quietly becomes active again is harder to notice. The other case to think about is loading a saved configuration, which probably goes through this method too. If the count is applied first, addresses set afterwards are not affected by the reset; if it is applied last, only addresses beyond the count are cleared. Either way an address within the count survives. I don't branch on mode, because the rule should hold however the count arrives, though the load path still deserves a check. Channels are constructed with a parent and a channel number, and that doesn't change.

A test should fill several redundant addresses, lower the count, and assert that those within it keep both values while those beyond it read "0.0.0.0" in both CellValue and XmlInnerText. It should also cover a count of "0", where all ten are cleared, and "10", where none is. Finally, it should confirm that the returned list still holds the ten addresses from REDIPADDR2 to REDIPADDR11 in order, without the count parameter. The method summary has to mention the reset as well, since it describes what a count change does.

@@ -597,9 +597,22 @@
 
 
         /// <summary>
+        /// Puts a redundant address that the current count leaves disabled back to "0.0.0.0", in
+        /// both its display value and its XML text. An enabled address is left as it is.
+        /// </summary>
+        private static void ResetUnusedAddress(Parameter addressParam) {
+            if (addressParam.IsCellEnabled) {
+                return;
+            }
+            addressParam.CellValue = "0.0.0.0";
+            addressParam.XmlInnerText = "0.0.0.0";
+        }
+
+        /// <summary>
         /// Applies a new XML value to the given parameter, updating both its display value and its
-        /// XML text. For RCHNLCOUNT it also recomputes which redundant addresses are enabled and
-        /// returns them in changedParamList. For any other key, the list comes back empty.
+        /// XML text. For RCHNLCOUNT it also recomputes which redundant addresses are enabled,
+        /// resets the disabled ones to "0.0.0.0" and returns all ten in changedParamList. For any
+        /// other key, the list comes back empty.
         /// </summary>
         public override bool ModifyParameter(Parameter param, string newXmlValue,
             out List<Parameter> changedParamList, GlobalData.UpdateType mode) {
@@ -765,6 +778,19 @@
                     paramREDIPADDR2.IsCellEnabled = false;
                 }
 
+                // The enabled states are final here. Addresses beyond the count lose their old
+                // value, so that no stale address stays in the grid or in the XML text.
+                ResetUnusedAddress(paramREDIPADDR2);
+                ResetUnusedAddress(paramREDIPADDR3);
+                ResetUnusedAddress(paramREDIPADDR4);
+                ResetUnusedAddress(paramREDIPADDR5);
+                ResetUnusedAddress(paramREDIPADDR6);
+                ResetUnusedAddress(paramREDIPADDR7);
+                ResetUnusedAddress(paramREDIPADDR8);
+                ResetUnusedAddress(paramREDIPADDR9);
+                ResetUnusedAddress(paramREDIPADDR10);
+                ResetUnusedAddress(paramREDIPADDR11);
+
                 // All ten address parameters are reported, in order from REDIPADDR2 to
                 // REDIPADDR11, whether or not their enabled state actually changed. The edited
                 // count parameter itself is not included in the list.
